After reading a drive's error state, a caller cannot tell which parts of the filled structure came from the drive. The two vendor commands can fail independently, yet only one return code comes back. When the error code command fails, nothing says whether the physical location is real or just initial values, and a second failure is lost. Please let callers find out, after the read, whether the error code and the location were each obtained, and what each command returned. The existing return value, structure contents and command order must stay as they are.

GetErrorInfo issues two vendor commands in sequence, one for the error code and one for the physical error location, and each has its own result. Only one integer goes back to the caller, and a failed error code command takes priority over the location result. The method therefore knows two things and reports one. For a class whose whole job is to describe a drive's error state, that is a real loss, because the drives it is pointed at are the ones most likely to refuse one of the commands.

The loss is made worse by how the structure is filled. The sense bytes are copied whether or not the error code command succeeds, and the physical fields are assigned on every path. If the location command fails, the CHS record is never filled and the caller receives its initial values, which are probably zeros. Cylinder zero and head zero also form an ordinary place on a disk, so a caller looking at the structure alone cannot separate a location at the start of the drive from no location at all.

Two cases show the gap. Suppose the error code command returns 1 and the location command returns 0. Today the method returns 1, and although the location has been read from the registers, nothing tells the caller it can be trusted. Now suppose the first returns 1 and the second returns 2. The method still returns 1, the physical fields hold initial values, and the 2 is gone. From outside, these two situations give the same return value while the structure means quite different things.

I want the object to remember the outcome of each command from the last read and offer it through four read-only properties: a validity flag and a raw result for the error code, and the same pair for the location. In the first case the code flag is false with result 1, and the location flag is true with result 0. In the second both flags are false, and the results are 1 and 2. The return value is 1 both times, as it is now.

The obvious alternative is to put the flags in ErrorInfoStruct, next to the data they describe. That type is shared with other code and probably used well beyond this class, so enlarging it for the sake of one reader seems out of proportion. Changing the return value to a combination of both codes is worse, since it alters what an existing caller gets. An overload with extra out parameters would work, but it would either duplicate the method or turn it into a wrapper. Keeping the outcome on the instance fits, because callers already construct an object and then call the method on it.

I considered offering only the raw results and letting callers compare them with the normal value. That breaks down before the first read, when no command has been issued: the natural starting value is the normal code, and it would look like success. Inventing a special number for "not issued" is risky, because I would have to be certain no command ever returns it. A separate flag that starts false avoids the question, and the property comments tell the reader to check it alongside the result.

An instance can be used for more than one read, so stale outcomes matter. If a first read succeeds and a second one is interrupted by an exception from a command, the object must not go on claiming the old location is valid. I therefore put all four values back to their starting state at the top of GetErrorInfo, before any command is created. The location flag is set only after the register read has finished, on both the 48-bit and the CHS path, so an exception during that read also leaves it false.

The meaning of the location flag should stay modest. It says that the location command returned the normal code and that the address registers were then read. It does not judge whether the address makes sense for the drive, and the present code makes no such check either. In the same way, the error code flag says only that its command succeeded; the sense bytes are still copied after a failure, exactly as before, and the flag is what lets a caller disregard them.

Existing users are unaffected. The test sequences and the utility screen create the object with the same four arguments and call GetErrorInfo as a plain statement, ignoring its return value, so they compile and behave as they do today. The properties would help them in particular, since they can check the location before presenting it. One thing to check is that the base class does not already have members with these names; a clash would probably mean only a hiding warning, but it would be confusing.

A test should cover the four combinations of success and failure for the two commands, checking the flags, the raw results and the unchanged return value in each. It should also confirm that both flags are false on a new object, and that a successful read followed by one with a failing location command leaves the location flag false. The location flag deserves a check with the 48-bit setting both on and off, because the registers are read by a different call in each case.

@@ -4,7 +4,8 @@
  * command-log list, and passes its copy of the HDD info to SetVU48BitFlag. GetErrorInfo issues the
  * error-code command first and then the error-location command. It reads the location with 48-bit
  * or CHS register access, depending on Over48BitLBAFlag. A failure of the error-code command takes
- * priority over the location result in the returned value.
+ * priority over the location result in the returned value. The outcome of each command is also kept
+ * separately and can be read from the properties after GetErrorInfo.
  */
 using NorteVex.ATACommands;
 using NorteVex.ATABrilanixCommands;
@@ -18,6 +19,49 @@
     /// </summary>
     public sealed class BrilanixErrorInfo : ATABrilanixTests
     {
+        #region property
+        // Outcome of the two commands in the last GetErrorInfo call.
+        private int m_iErrCodeResult = (int)ERROR.NROMAL;
+        private int m_iErrLocationResult = (int)ERROR.NROMAL;
+        private bool m_blErrCodeValid = false;
+        private bool m_blErrLocationValid = false;
+
+        /// <summary>
+        /// 直前のGetErrorInfoでエラーコードを取得できた場合はtrue
+        /// </summary>
+        public bool ErrCodeValid
+        {
+            get { return m_blErrCodeValid; }
+        }
+
+        /// <summary>
+        /// 直前のGetErrorInfoで物理エラー位置を取得できた場合はtrue
+        /// </summary>
+        /// <remarks>falseの場合、ErrorInfoStructの物理位置は初期値のままです</remarks>
+        public bool ErrLocationValid
+        {
+            get { return m_blErrLocationValid; }
+        }
+
+        /// <summary>
+        /// エラーコード取得コマンドのリターンコード
+        /// </summary>
+        /// <remarks>コマンド未発行時は正常値のため、ErrCodeValidと併せて確認してください</remarks>
+        public int ErrCodeResult
+        {
+            get { return m_iErrCodeResult; }
+        }
+
+        /// <summary>
+        /// 物理エラー位置取得コマンドのリターンコード
+        /// </summary>
+        /// <remarks>コマンド未発行時は正常値のため、ErrLocationValidと併せて確認してください</remarks>
+        public int ErrLocationResult
+        {
+            get { return m_iErrLocationResult; }
+        }
+        #endregion property
+
         #region contructor
 
         /// <summary>
@@ -50,6 +94,12 @@
         public int GetErrorInfo(ref ErrorInfoStruct ErrInfo)
         {
             int iReturn;
+            // Forget the previous outcome first, so an interrupted read never looks valid.
+            m_iErrCodeResult = (int)ERROR.NROMAL;
+            m_iErrLocationResult = (int)ERROR.NROMAL;
+            m_blErrCodeValid = false;
+            m_blErrLocationValid = false;
+
             // chs starts as a new record; if the location command fails it is never filled, and
             // the physical fields below receive its initial values.
             CHSRecord chs = new CHSRecord();
@@ -58,12 +108,16 @@
             VND_GetDriveErrorCode cmd = new VND_GetDriveErrorCode(m_diTest, ref m_alCommandLIst);
             // A failed error code result is kept and returned after the location command.
             int iCodeReturn = cmd.IssueCommand(m_ptAtaIO);
+            m_iErrCodeResult = iCodeReturn;
+            m_blErrCodeValid = (iCodeReturn == (int)ERROR.NROMAL);
             // The sense bytes are copied whether or not the error-code command succeeded.
             ErrInfo.ErrCode1 = cmd.btSenseQualife;
             ErrInfo.ErrCode0 = cmd.btSenseCode;
 
             VND_GetPhyErrLocation cmd2 = new VND_GetPhyErrLocation(m_diTest, ref m_alCommandLIst);
             iReturn = cmd2.IssueCommand(m_ptAtaIO);
+            // Kept here because a failed error code hides this result in the returned value.
+            m_iErrLocationResult = iReturn;
             // The address registers are read only after a successful location command.
             if (iReturn == (int)ERROR.NROMAL)
             {
@@ -75,6 +129,8 @@
                 {
                     cmd2.GetCHSAddress(m_ptAtaIO, ref chs);
                 }
+                // Set only after the registers have been read into chs.
+                m_blErrLocationValid = true;
             }
             // These fields are assigned on every path, so the caller's struct is overwritten even
             // when a command fails.
